When the joystick misbehaves on a device there is nothing to go on. A finger can stop driving the hero, or the hero can keep running after release, and the code gives no sign why. The latch might never have caught, a finger might have vanished without ending, a pause might have dropped it, or the hero's state might have blocked the idle. A missing camera or a zero touch-size divisor also fails silently. I want an optional per-pad trace of latch and release decisions that is off by default, plus a one-time warning at startup when the pad is badly configured.

Most of the real input handling here runs in ProcTouches, and almost every decision it makes is invisible. A latch is taken when a touch's ray hits a collider named like this object. It is dropped either when its finger reports Ended or Canceled or when that fingerId is missing from Input.touches. A release frame zeroes the axis and may or may not set the hero to IDEL. Only the visible outcome tells these paths apart: the hero moves or it doesn't. On a phone there is no inspector to watch m_nTouchId, so a tester has no way to tell "my finger missed the collider" from "the latch was dropped while I was still holding."

Setup is the other blind spot. Start copies TouchAreaSize into TouchSize_X and TouchSize_Y only when a UISprite is present. Without one, the inspector values stay, and if those are zero the scaling line divides by zero. Take a finger 16 units right of centre with TouchSize_X = 0. Then _o.x * 2.0f / TouchSize_X is +infinity, the clamp pins it to 1, and the stick looks fully deflected. Now take the finger exactly on the centre line. That gives 0 / 0, which is NaN. Comparisons against NaN are false, so the clamp most likely passes it through, and the angle fed to RunMove is probably NaN too. A missing UICamera fails differently: the first hit test in IsRectPosition throws. Neither problem is reported where it originates.

My plan has two parts. Configuration problems get unconditional Debug.LogWarning calls in Start, once per pad. They are mistakes and should never be silenced. Per-event traces go through a small private helper that writes only when a public bool on the component is switched on. ProcTouches runs every frame, so unconditional logging there would flood the console, and a switch can be turned on for one pad from the inspector or from code. Every message carries the GameObject name. The program creates pads by name and keeps more than one (an attack pad sits beside the movement one), and IsRectPosition itself matches on that name, so the name is the natural key.

I also considered logging the stick vector and angle every frame. I rejected it: the angle is already public as axisDegree, and the per-frame stream would bury the rare state changes that actually explain a bug. The trace covers transitions only: latch acquired, latch dropped, release with or without idle, and pause.

In the drop logic there are two distinct causes, and each gets its own message. The first is a finger that reports Ended or Canceled. It logs the fingerId, the phase and the index before the fields are reset to -1. The second is a fingerId that is simply absent from the current touches. The Ended branch sets bChkExist to false, so the "missing" block runs after it too. I guard that message with m_nTouchId != -1 so a normal lift is not reported twice. After the Ended branch the id is already -1, so only a genuine disappearance reaches the second message. For example, a lift of finger 3 at index 0 reads "fingerId 3 Ended at index 0, latch released". A finger dropped by the OS reads "fingerId 3 missing from 1 touches without Ended or Canceled, latch released". Today both produce the same silent reset.

On acquisition I log the fingerId, index and screen position right after m_nTouchIdx is set. I also want the opposite case, which is the most common support question: a finger that landed but did not latch. Logging every non-hitting touch each frame would spam, so I log only touches in the Began phase that miss the pad. That fires once per tap that lands outside the collider while no finger is latched and shows the exact position that missed. The loop's behaviour does not change: a miss still continues to the next touch and a hit still breaks.

On release I leave the idle condition exactly as it is. I add a trace inside the IDEL branch and an else branch that reports why idling was skipped: the current m_nowState, and whether GetHealthState(STUN) returned something. That answers "why is my hero still rolling after I let go" without touching the state logic. The else only logs, so SKILL, ROLL, HIT, LV_UP and stun still suppress idling exactly as before.

Pause is the last silent drop. Update clears m_nTouchIdx, m_nTouchId and isTouched and returns. It leaves axisPosition, axisDegree and m_bPress as they were. If a finger was latched at that moment, the hero gets no release and the stale press lingers. I log that case only when m_nTouchId was not -1, so a pause with no finger down stays quiet. The comment above the pause block stays accurate because the reset behaviour is unchanged.

The editor joystick, key and mouse paths are left alone. They are easy to debug in the editor already, and the failures this targets happen on devices. No caller-visible behaviour changes. GetAxis, GetDegree, IsTouched, the public fields Battle assigns and the RunMove calls all produce the same values. The only additions are one public inspector bool defaulting to false and the warnings.

A test should pin several things down. With the flag off, ProcTouches and Update emit nothing. Start warns when UICamera is null and when either TouchSize is zero, and stays quiet when both are set. A lift produces exactly one release message, not two. A Began touch outside the collider produces one miss message and no latch. A release while in ROLL logs the skip along with the state and leaves the hero's state unchanged.

@@ -49,6 +49,20 @@
 	
 	public bool	m_bPress 			= false;
 	public bool m_bPause 			= false;
+	
+	/// <summary>
+	/// When true, latch, release, pause and idle decisions are written to the console, prefixed
+	/// with this object's name. Off by default because touch handling runs every frame.
+	/// </summary>
+	public bool m_bDebugLog			= false;
+	
+	private void DebugLog( string msg )
+	{
+		if( m_bDebugLog )
+		{
+			Debug.Log( "[CJoyPad:" + this.gameObject.name + "] " + msg );
+		}
+	}
 
 
 	void Start () 
@@ -66,6 +80,15 @@
 			this.touchZone.x += _spr.transform.position.x - TouchAreaSize_X / 2;
 			this.touchZone.y += _spr.transform.position.y - TouchAreaSize_Y / 2;
 		}
+		
+		// Both are needed whenever a finger or the mouse drives the stick; report a bad setup once
+		// here instead of failing later inside Update.
+		if (this.UICamera == null) {
+			Debug.LogWarning ("[CJoyPad:" + this.gameObject.name + "] UICamera is not assigned; hit tests and stick offsets will fail.");
+		}
+		if (this.TouchSize_X == 0 || this.TouchSize_Y == 0) {
+			Debug.LogWarning ("[CJoyPad:" + this.gameObject.name + "] TouchSize is " + this.TouchSize_X + " x " + this.TouchSize_Y + "; a zero divisor turns finger offsets into infinite or NaN stick values.");
+		}
 	}
 	
 	//신규 프로세스 - 터치 처리 루틴
@@ -83,6 +106,7 @@
 					bChkExist = true;
 					if( Input.GetTouch(i).phase == TouchPhase.Canceled || Input.GetTouch(i).phase == TouchPhase.Ended ) 
 					{
+						DebugLog( "fingerId " + m_nTouchId + " " + Input.GetTouch(i).phase + " at index " + i + ", latch released" );
 						m_nTouchIdx 	= -1;
 						m_nTouchId 		= -1;
 						bChkExist 		= false;
@@ -92,6 +116,11 @@
 			}
 			if( bChkExist == false )
 			{
+				// Skipped when the branch above already reported the release and cleared the id.
+				if( m_nTouchId != -1 )
+				{
+					DebugLog( "fingerId " + m_nTouchId + " missing from " + Input.touchCount + " touches without Ended or Canceled, latch released" );
+				}
 				m_nTouchIdx 	= -1;
 				m_nTouchId 		= -1;
 			}
@@ -110,7 +139,13 @@
 				{
 					m_nTouchId	= Input.GetTouch(i).fingerId;
 					m_nTouchIdx = i;
+					DebugLog( "latched fingerId " + m_nTouchId + " at index " + i + ", screen " + _vTouchPos );
 					break;
+				}
+				else if( Input.GetTouch(i).phase == TouchPhase.Began )
+				{
+					// Reported once per tap: a finger that lands outside the pad's collider never latches.
+					DebugLog( "fingerId " + Input.GetTouch(i).fingerId + " began at screen " + _vTouchPos + " outside the pad" );
 				}
 			}
 		}
@@ -170,7 +205,13 @@
 			   HeroController.GetClass().m_nowState != E_HERO_ACTION_STATE.HIT   && HeroController.GetClass().m_nowState != E_HERO_ACTION_STATE.LV_UP &&
 			   HeroController.GetClass().GetHealthState( E_HEALTH_STATE.STUN )  == null ) 
 			{
+				DebugLog( "stick released, hero set to IDEL" );
 				HeroController.GetClass().SetCharActionState(E_HERO_ACTION_STATE.IDEL);
+			}
+			else
+			{
+				// The stick is already zeroed; report why the hero was left in its current state.
+				DebugLog( "stick released, IDEL skipped: state " + HeroController.GetClass().m_nowState + ", stunned " + ( HeroController.GetClass().GetHealthState( E_HEALTH_STATE.STUN ) != null ) );
 			}
 		}
 	}
@@ -181,6 +222,10 @@
 		// as they were, and sends nothing to the hero.
 		if( m_bPause )
 		{
+			if( m_nTouchId != -1 )
+			{
+				DebugLog( "paused while holding fingerId " + m_nTouchId + ", latch dropped without release" );
+			}
 			m_nTouchIdx = -1;
 			m_nTouchId 	= -1;
 			isTouched 	= false;
